The helper only really works for enums stored as int. Listing the members of a byte, short, uint, long or ulong enum throws an InvalidCastException, as do fetching one item and building the flags text, and there is no way to ask about a value outside int range. Please make text, message, item list, single item and flags lookups work for every underlying type. Item values should stay boxed int for types that fit in int and be boxed long for uint, long and ulong, with ulong values above the long range keeping their bits. Int enums must behave exactly as today.

The failure comes from the way member values are read. Items() walks Enum.GetValues and does (int)v on each element, and the ranged version does the same to what fi.GetValue(0) returns. Both are unboxing casts, not numeric conversions. Unboxing a boxed enum to int succeeds only when the enum's underlying type is int; for a byte or long enum it throws InvalidCastException, even when the number itself would fit easily. The comment in Items() admits this as a requirement on the enum.

The restriction spreads from there. GetItem asks for a one-value range, and GetStringFromFlagEnum starts by calling Items(), so both fail for the same types. Every public parameter in this group is also an int, so fixing the cast alone would still leave a long enum with members nobody can name. Flags enums are where this hurts most, because running past 31 flags is the ordinary reason to pick long as the underlying type.

The text lookups are a little different. GetText and GetTextAndMsg hand a plain int to Enum.GetName, whose documentation asks for either a member of the enum or a value of its own underlying type. For an int enum that is satisfied; for anything else the code leans on the runtime being more lenient than its contract. I would rather turn the number into a real member first, so that the lookup is well defined for every type.

The smallest repair would be to replace the two casts with Convert.ToInt32. That serves byte and short, but throws OverflowException as soon as a uint or long enum has a member outside the int range, and it still gives callers no way to pass such a value. So I do the work in long throughout, and read members through one private method, ToNumber, which uses Convert.ToInt64.

The one type that does not fit in long is ulong. Convert.ToInt64 throws for a ulong above long.MaxValue, so ToNumber converts those with Convert.ToUInt64 and then reinterprets the bits unchecked, which makes the top half negative. This is harmless for flag tests, where only bits count, and for Items(), where the minimum and maximum are found with the same signed ordering that the range check later uses. A caller who passes an explicit range over such an enum does need to know it, so the comment on the wide range method says so.

The existing int methods have to stay, both for source compatibility and because already compiled callers bind to those signatures. Each of them becomes a one-line forward to a long counterpart. An int argument still picks the int overload, since an exact match beats a widening conversion, so existing calls do not become ambiguous. Changing the parameters to long outright would compile for most callers but would break anything not rebuilt alongside this library.

Going from number to name needs some care. Enum.ToObject with a long silently cuts the number to the size of the underlying type. For an int enum with a member valued 1, the number 4294967297 would turn into 1 and receive that member's text, which is wrong. The private GetMemberName therefore converts the member back with ToNumber and returns null when the result differs from what was asked. An int passed for an int enum always survives the round trip, so GetText and GetTextAndMsg build the same keys as now, including the bare prefix for an undefined value.

The next question is what EnumItem.Value should hold. Code that fills lists probably casts it to int, and callers construct items with int literals, as in new EnumItem("red", 1), so for int enums it must remain a boxed int. I decide by the enum's type, not by each value: byte, sbyte, short, ushort and int give int, while uint, long and ulong always give long. Choosing per value would mean that two items of the same list could carry different runtime types, and a cast that works for the first could fail on the second.

To carry both, EnumItem stores its value as an object and gains a constructor taking a long next to the int one. The int constructor is still chosen for int literals. The setter today unboxes to int and rejects anything else; I keep that strictness by unboxing to whichever type the item already holds. An int item therefore refuses a boxed long exactly as it does now, and a long item takes only a boxed long.

Take a byte enum with Low = 1 and High = 200 and no resource text. Today Items() throws InvalidCastException on the first element, before it has a minimum or a maximum. Afterwards the loop finds 1 and 200, the ranged method visits both fields, and the list holds "Low" with a boxed int 1 and "High" with a boxed int 200, each falling back to the member name.

For flags, take a long enum with Read = 1 and Archive = 1099511627776, which is bit 40. At present a test value with bit 40 set cannot even be passed, and passing 1 throws inside Items(). With the wide method, 1099511627777 gives "Read, Archive". An int enum with A = 1, B = 2 and C = 4 still gives "A, C" for 5. I leave the matching rule alone: a member valued 0 never matches, and a member with several bits matches on any shared one.

Sign extension is the trap in the flag test. An int member using bit 31 is negative, and widened to long it has all the upper 32 bits set. If someone passes a long with only bit 40 set, a plain AND would report that member although its enum has no such bit. I cut the test value to the enum's own size before the loop, through the same Enum.ToObject and ToNumber pair. For an int test on an int enum that step changes nothing, and there the widened AND is non-zero exactly when the 32-bit one is.

An enum without members also has to keep working. The starting minimum and maximum become long.MaxValue and long.MinValue, so the minimum still ends up above the maximum, no value can satisfy the range check, and the list is empty as before. The search over all values keeps its shape, since only the type and starting values of the local variables and the way each element is read differ.

Tests should run the list, single-item, text and flags lookups over a byte, a uint, a long and a ulong enum, the last with a member above long.MaxValue. They should assert the runtime type of Value as well as the number, since that is what a caller's cast depends on. Two more cases deserve pinning: 4294967297 against an int enum must not find the member valued 1, and a long with only bit 40 set must give an empty string for an int enum that has a bit 31 member. The int cases should be repeated through both overloads and give equal answers.

@@ -53,20 +53,58 @@
             }
         }
 
+        /// <summary>
+        /// Number behind a boxed member, whatever the underlying type of the enum is. A ulong
+        /// above long.MaxValue keeps its bits and so comes out negative.
+        /// </summary>
+        private long ToNumber(object member) {
+            if (Enum.GetUnderlyingType(ty) == typeof(ulong)) {
+                return unchecked((long)Convert.ToUInt64(member));
+            }
+            return Convert.ToInt64(member);
+        }
+
+        /// <summary>
+        /// Name of the member with the given value, null if there is no such member.
+        /// </summary>
+        private string GetMemberName(long val) {
+            // ToObject cuts the number to the size of the underlying type, e.g. 257 becomes 1 for
+            // a byte enum. A number that does not survive this belongs to no member.
+            object member = Enum.ToObject(ty, val);
+            if (ToNumber(member) != val) {
+                return null;
+            }
+            return Enum.GetName(ty, member);
+        }
+
         public string GetText(int val) {
+            return GetText((long)val);
+        }
+
+        /// <summary>
+        /// Same as GetText(int), for enums whose values do not fit in int.
+        /// </summary>
+        public string GetText(long val) {
             // Value 2 of enum Shape named Circle gives key "Shape_Circle"; an undefined value
-            // makes GetName return null, leaving just "Shape_". GetString returns null for a
-            // missing key.
+            // makes GetMemberName return null, leaving just "Shape_". GetString returns null for
+            // a missing key.
             StringBuilder key = new StringBuilder(ty.Name);
             key.Append("_");
-            key.Append(Enum.GetName(ty, val));
+            key.Append(GetMemberName(val));
             
             return rm.GetString(key.ToString());
         }
         public string[] GetTextAndMsg(int val) {
+            return GetTextAndMsg((long)val);
+        }
+
+        /// <summary>
+        /// Same as GetTextAndMsg(int), for enums whose values do not fit in int.
+        /// </summary>
+        public string[] GetTextAndMsg(long val) {
             StringBuilder key = new StringBuilder(ty.Name);
             key.Append("_");
-            key.Append(Enum.GetName(ty, val));
+            key.Append(GetMemberName(val));
 
             // Slot 0 holds the text and slot 1 the text under the same key plus "_msg", e.g.
             // "Shape_Circle_msg"; either slot may be null.
@@ -83,12 +121,12 @@
         /// member and uses the full range between them.
         /// </summary>
         public ArrayList Items() {
-            // Values are unboxed to int, so the enum must have int as its underlying type. An enum
+            // Values are compared as long, so the enum may have any underlying type. An enum
             // with no members leaves min above max, which yields an empty list.
             Array ar=Enum.GetValues(ty);
-            int min = int.MaxValue, max = int.MinValue;
+            long min = long.MaxValue, max = long.MinValue;
             foreach (object v in ar) {
-                int i = (int)v;
+                long i = ToNumber(v);
                 if (i < min) min = i;
                 if (i > max) max = i;
             }
@@ -102,6 +140,24 @@
         /// <param name="lastValue"></param>
         /// <returns></returns>
         public ArrayList Items(int firstValue,int lastValue) {
+            return Items((long)firstValue, (long)lastValue);
+        }
+
+        /// <summary>
+        /// Same as Items(int, int), for enums whose values do not fit in int. Members of a ulong
+        /// enum above long.MaxValue count as negative numbers in the range.
+        /// </summary>
+        /// <param name="firstValue"></param>
+        /// <param name="lastValue"></param>
+        /// <returns></returns>
+        public ArrayList Items(long firstValue,long lastValue) {
+            // The type of EnumItem.Value depends on the enum and not on the single value, so all
+            // items of one list can be cast alike: long for uint, long and ulong, otherwise int.
+            Type underlying = Enum.GetUnderlyingType(ty);
+            bool wide = underlying == typeof(uint)
+                || underlying == typeof(long)
+                || underlying == typeof(ulong);
+
             // GetFields also returns the instance field value__, which the IsSpecialName test
             // below filters out.
             FieldInfo[] fields = ty.GetFields();
@@ -130,13 +186,18 @@
 
                     key.Append(fi.Name);
                     object val = fi.GetValue(0);
-                    int enuVal = (int)val;
+                    long enuVal = ToNumber(val);
                     if (enuVal >= firstValue && enuVal <= lastValue) {
                         string txt = rm.GetString(key.ToString());
                         if (txt == null) {
                             txt = fi.Name;
                         }
-                        array.Add(new EnumItem(txt, enuVal));
+                        if (wide) {
+                            array.Add(new EnumItem(txt, enuVal));
+                        }
+                        else {
+                            array.Add(new EnumItem(txt, (int)enuVal));
+                        }
                     }
                     key.Remove(prefixLen, (key.Length - prefixLen));
                 }
@@ -145,6 +206,13 @@
         }
 
         public EnumItem GetItem(int val) {
+            return GetItem((long)val);
+        }
+
+        /// <summary>
+        /// Same as GetItem(int), for enums whose values do not fit in int.
+        /// </summary>
+        public EnumItem GetItem(long val) {
             // A one-value range: if several members share the value, the first one found is
             // returned, and an undefined value gives null.
             ArrayList vals=Items(val, val);
@@ -155,13 +223,26 @@
         }
 
         public string GetStringFromFlagEnum(int test) {
+            return GetStringFromFlagEnum((long)test);
+        }
+
+        /// <summary>
+        /// Same as GetStringFromFlagEnum(int), for flag enums whose values do not fit in int.
+        /// </summary>
+        public string GetStringFromFlagEnum(long test) {
+            // A negative member has all its upper bits set once it is widened to long. Cutting
+            // test to the size of the enum keeps it from matching on bits the enum does not have.
+            test = ToNumber(Enum.ToObject(ty, test));
+
             StringBuilder ret = new StringBuilder();
             // Bitwise AND means a member valued 0 never matches and a multi-bit member matches on
             // any shared bit. With A=1, B=2, C=4 and test 5 the result is "A, C" once the trailing
             // comma and space are removed.
             ArrayList allVals = Items();
             foreach (EnumItem item in allVals) {
-                if ((((int)item.Value) & test) != 0) {
+                // Value holds a boxed int or a boxed long.
+                long bits = Convert.ToInt64(item.Value);
+                if ((bits & test) != 0) {
                     ret.Append(item.Text);
                     ret.Append(", ");
                 }
@@ -175,9 +256,18 @@
 
     public class EnumItem : ITextValue {
         private string text;
-        private int val;
+        // Boxed int or boxed long, depending on the constructor.
+        private object val;
         private bool selected;
 
+
+        /// <summary>
+        /// For values of enums that do not fit in int; Value then returns a long.
+        /// </summary>
+        public EnumItem(string text, long val) {
+            this.text = text;
+            this.val = val;
+        }
 
         public EnumItem(string text, int val) {
             this.text = text;
@@ -190,8 +280,16 @@
         }
         public object Value {
             get { return val; }
-            // The setter unboxes, so only a boxed int is accepted.
-            set { val = (int)value; }
+            // The setter unboxes to the type the item already holds, so an int item accepts only
+            // a boxed int and a long item only a boxed long.
+            set {
+                if (val is long) {
+                    val = (long)value;
+                }
+                else {
+                    val = (int)value;
+                }
+            }
         }
         public bool Selected {
             get { return selected; }
